Dying and respawning in a match feels rough and is easy to abuse. A respawned player appears at the team base fully exposed, so anyone camping the spawn can kill them again before they can react. While dead, the body keeps sliding at its last walking speed. A button held through the death countdown fires as a fresh press on the first living tick.

After respawning, a player should be safe from bullets for a short time and clearly shown to others as protected. That protection should end as soon as they shoot. A dead player should stop moving, and a respawned player should start from rest.

Today `Dead()` runs every tick while `isDead` is set and works in two phases. The first call starts `DeadCD` from `RespawnTime`, drops a coin (directly on the state authority, through `RPC_RequestSpawnCoin` otherwise) and sets `isRespawnTime`. A later call, once `DeadCD.RemainingTime(Runner) == 0`, restores `PlayerHp_Networked` to `PlayerMaxHp_Local` and divides `Money_Networked` by 3. It teleports the body to x 6.5 or x 30.5 depending on `TeamBool` and clears `isDead`. Nothing else happens at that moment. From the next tick the player is an ordinary target.

The bullet branch of `OnTriggerEnter2D` only skips a hit when `isInvincible`, `isDodge` or `isDead` is set. `isInvincible` is the lobby flag: it starts true in `Spawned` and the game logic switches it off for the whole match. I don't want to reuse it. Its lifetime belongs to the game flow, and if respawn code toggled it, a later switch to false could land in the middle of someone's protection, or the other way round. So the protection needs its own state. A networked `TickTimer` named `RespawnProtectCD` fits best, since the file already tracks `ShotCD`, `DodgeCD` and `DeadCD` that way. A timer also carries the remaining time that the UI and the blink need, which a separate bool would not.

Take an example. With the values as they stand, `RespawnTime` is forced to 6 in `Awake`, and after the wait the red player appears at (6.5, 1.2) with 100 Hp. If someone is waiting there, two 50-damage bullets kill again straight away. With the new lines, the same respawn starts `RespawnProtectCD` at `RespawnProtectTime`, which is 3 seconds. Until it runs out, the bullet branch's condition is false, so the hit is skipped. The bullet is also not despawned, which matches how invincible and dodging players already let bullets pass through. Coin, chest, store and team triggers are unaffected, because only the bullet condition gains `!IsRespawnProtected()`.

I don't set `RespawnProtectTime` in `Awake`. That method already overwrites `RespawnTime` and a few cooldowns, throwing away Inspector values. I'd rather not repeat that pattern for a new field, so the field initializer of 3 is the default and the Inspector can tune it. If the value is zero or negative, the respawn leaves the timer at `TickTimer.None` instead of creating a zero-length timer. In that case `IsRespawnProtected()` returns false, and behaviour is exactly as today.

Protection must not become a free attack window. So `TryShot` calls `EndRespawnProtection()` at the point where a shot is actually accepted, inside the existing `ShotCD.ExpiredOrNotRunning(Runner) && CanShoot` check. A press that is refused by the cooldown therefore keeps the protection. Digging and dodging are left alone. Digging does not threaten anyone, and dodge is already defensive. The timer is also cleared at the start of the death phase and in `ResetCooldown`. That way a protection left from an earlier life, or from before a cooldown reset, never lingers. The `ResetCooldown` comment about what `TickTimer.None` means needs to mention the new timer too.

Other players need to see who is protected, or the feature just looks like bullets failing to hit. I don't want to add serialized UI fields that would need wiring in every prefab. Instead the sprite blinks from `LateUpdate`, next to the existing `SR.flipX` assignment. The base colour is cached in `Awake` from `SR.color`. The remaining time is split into steps of `RespawnBlinkInterval`, and odd steps draw at 40 percent of the base alpha. For example, with 2.95 s left and an interval of 0.15, the step is floor(19.67) = 19, which is odd, so the sprite is faded. With 2.80 s left the step is 18 and the sprite is at full alpha. A zero interval would divide by zero, so the blink is skipped unless the interval is positive. When protection is not running the base colour is written back, so the sprite is never left faded.

The world-canvas timer text already shows the death countdown through `PlayerDeadTimer_TMP` while `isDead` is set. While protected and alive it now shows the protection time left in the same `F1` format, and it hides as before otherwise. This reuses a text that is already placed above the player.

The movement issues have a common cause. `FixedUpdateNetwork` only sets the rigidbody's velocity inside the alive input branch. While dead, the last `vel.x` set from input stays on the body, and nothing zeroes it. So a player who dies while running keeps going until friction stops them. The death phase now zeroes the horizontal velocity and leaves vertical velocity to gravity, so a player killed mid-jump still falls. It also clears `isWalk`. `Render` does not push `isWalk` to the animator while dead, so this does not disturb the death animation. It only means the flag is clean when the player comes back. On respawn the whole velocity is zeroed after `RB_Network.Teleport`, so the body does not arrive at the base carrying the speed it had when it died.

The held-button problem comes from `PreviousButtons`. It is only assigned at the end of the alive branch, and its comment says so: while dead it is not updated. Suppose a player presses and holds Shoot during the countdown. On the first living tick, `WasPressed(PreviousButtons, InputButton.Shoot)` compares against buttons from before death and reports a press. That fires a shot, and with the new rule it would also throw away the protection the player just got. The dead branch now still reads input after calling `Dead()` and stores its buttons in `PreviousButtons`. Both comments that describe the old behaviour, the one above the input branch and the one next to the `PreviousButtons` assignment, have to change to match.

I considered adding the protection check and the respawn steps straight into the existing `if` arms of `Dead()`. But the two phases are already the hardest part of this class to read, so I split them into `BeginRespawnCountdown` and `FinishRespawn`. `Dead()` keeps exactly its current conditions, including the non-short-circuit `&` on the first check. The coin drop, the integer division of money (1000 becomes 333) and the team-based teleport targets move over unchanged with their comments. The `Dead()` summary comment gets the two new steps: stopping the body and starting protection.

There are a few edge cases. If the player dies during protection, the protection is ended immediately, so the next respawn starts a fresh timer and never inherits leftover time. `Update` and the new blink both read networked timers with `Runner`. The blink adds no risk that `Update` doesn't already take, since `Update` reads `ShotCD` the same way. Writes to `RespawnProtectCD` from `TryShot` on a predicting client follow the same path as the `ShotCD` write right beside it. The authoritative value still comes from the host's tick. Skill 3's speed bonus is not touched, because a dodging player cannot be hit and so cannot die mid-dodge.

Callers are unaffected. The store system still writes `PlayerMaxHp_Local`, `PlayerHp_Networked`, `DodgeDuration` and the skill flags directly. Since the respawn still resets Hp from `PlayerMaxHp_Local`, the maximum-Hp skill keeps working after death. The game logic still clears `isInvincible`, and coins and chests still read `isDead` and `TeamBool` as before. No RPC signature changes.

A test should pin down several things. A respawned player ignores an enemy bullet until `RespawnProtectTime` has passed, and a successful shot ends the protection while a refused shot does not. A player who dies while running has zero horizontal velocity during the countdown and zero velocity right after the teleport. A button held down through the whole death countdown does not count as pressed on the first tick after respawn. Finally, with `RespawnProtectTime` set to 0, a respawned player can be hit on the very next tick, exactly as today.

@@ -64,6 +64,8 @@
     public float DodgeDuration = 4f; //회피 시간
     public float DigCoolTime = 0.1f;//파는 시간
     public float RespawnTime = 3f;
+    public float RespawnProtectTime = 3f; //부활 후 보호 시간
+    public float RespawnBlinkInterval = 0.15f;
     public float RNSkillTime;
     public bool Skill_1_On = false;
     public bool Skill_3_On = false;
@@ -72,6 +74,7 @@
     [Header("Player Local Variable")]
     public float PlayerMaxHp_Local;
     private bool isPlayedJumpSound = false;
+    private Color spriteBaseColor = Color.white;
 
     [Header("Network Variable")]
     [SerializeField]
@@ -102,6 +105,9 @@
     [Networked]
     [SerializeField]
     private TickTimer DeadCD { get; set; }
+    [Networked]
+    [SerializeField]
+    private TickTimer RespawnProtectCD { get; set; }
 
     [Networked]
     [SerializeField]
@@ -169,6 +175,8 @@
         // Awake overwrites these fields, so the RespawnTime initializer of 3 and any Inspector
         // values are replaced. Respawn always waits 6 seconds.
         RespawnTime = 6f;
+        // The sprite's own colour is kept so the respawn blink can always return to it.
+        spriteBaseColor = SR.color;
     }
 
     private void Update()
@@ -214,6 +222,24 @@
     private void LateUpdate()
     {
         SR.flipX = FlipX;
+        UpdateRespawnBlink();
+    }
+
+    private void UpdateRespawnBlink()
+    {
+        Color color = spriteBaseColor;
+        if (IsRespawnProtected() && RespawnBlinkInterval > 0)
+        {
+            // The remaining protection time is cut into steps of RespawnBlinkInterval. Odd steps
+            // are drawn faded. For example, 2.95 s left with 0.15 s steps is step 19, so faded.
+            float remaining = RespawnProtectCD.RemainingTime(Runner).GetValueOrDefault();
+            int step = Mathf.FloorToInt(remaining / RespawnBlinkInterval);
+            if (step % 2 != 0)
+            {
+                color.a = spriteBaseColor.a * 0.4f;
+            }
+        }
+        SR.color = color;
     }
 
     public override void Spawned()
@@ -331,7 +357,8 @@
     public override void FixedUpdateNetwork()
     {
         UpdateCameraTransform();
-        // Input is read only while alive. While dead, Dead() runs every tick instead.
+        // Input drives the player only while alive. While dead, Dead() runs every tick instead and
+        // the input is used only to keep PreviousButtons current.
         if (GetInput(out NetInput input) && !isDead)
         {
             // Diagonal input is scaled to length 1. For example, (1,1) becomes about
@@ -384,12 +411,18 @@
                 TryDodge();
             }
             // Must stay after every WasPressed check. A held key then counts only on the tick it
-            // went down. While dead this is not updated.
+            // went down. While dead it is updated in the branch below.
             PreviousButtons = input.Buttons;
         }
         else if (isDead)
         {
             Dead();
+            // Buttons held while dead are still recorded, so a key kept down through the respawn
+            // does not count as a fresh press on the first living tick.
+            if (GetInput(out NetInput deadInput))
+            {
+                PreviousButtons = deadInput.Buttons;
+            }
         }
 
         if (isDodge)
@@ -454,6 +487,12 @@
             PlayerDeadTimer_TMP.enabled = true;
             PlayerDeadTimer_TMP.text = DeadCD.RemainingTime(Runner).GetValueOrDefault().ToString("F1");
         }
+        else if (IsRespawnProtected())
+        {
+            // While protected after respawning, the same text shows the protection time left.
+            PlayerDeadTimer_TMP.enabled = true;
+            PlayerDeadTimer_TMP.text = RespawnProtectCD.RemainingTime(Runner).GetValueOrDefault().ToString("F1");
+        }
         else
         {
             PlayerDeadTimer_TMP.enabled = false;
@@ -462,41 +501,81 @@
 
     private void Dead()
     {
-        // Death runs in two phases across ticks. The first call starts DeadCD, drops a coin and
-        // sets isRespawnTime. A later call, once the timer reads zero, restores Hp, moves the
-        // player and clears isDead. isRespawnTime is networked so the phase carries between ticks.
+        // Death runs in two phases across ticks. The first call starts DeadCD, stops the body,
+        // drops a coin and sets isRespawnTime. A later call, once the timer reads zero, restores
+        // Hp, moves the player, starts the respawn protection and clears isDead. isRespawnTime is
+        // networked so the phase carries between ticks.
         if (DeadCD.RemainingTime(Runner) == 0 & isRespawnTime)
         {
-            isRespawnTime = false;
-            PlayerHp_Networked = PlayerMaxHp_Local;
-            // Integer division keeps a third of the money, rounded down. For example, 1000 becomes
-            // 333.
-            Money_Networked /= 3;
-            if (TeamBool)
-            {
-                // Respawn point depends on team: red at x 6.5, blue at x 30.5.
-                RB_Network.Teleport(new Vector2(6.5f, 1.2f));
-            }
-            else
-            {
-                RB_Network.Teleport(new Vector2(30.5f, 1.2f));
-            }
-            isDead = false;
+            FinishRespawn();
         }
         else if (DeadCD.ExpiredOrNotRunning(Runner) && !isRespawnTime)
         {
-            DeadCD = TickTimer.CreateFromSeconds(Runner, RespawnTime);
-            // Only the state authority spawns; other peers ask it through an RPC.
-            if (HasStateAuthority)
-            {
-                SpawnCoin(RB_Network.RBPosition);
-            }
-            else
-            {
-                RPC_RequestSpawnCoin(RB_Network.RBPosition);
-            }
-            isRespawnTime = true;
-        }
+            BeginRespawnCountdown();
+        }
+    }
+
+    private void BeginRespawnCountdown()
+    {
+        DeadCD = TickTimer.CreateFromSeconds(Runner, RespawnTime);
+        // The body stops where it fell instead of sliding on at its last walking speed. Vertical
+        // speed is kept so a player killed in the air still falls.
+        Vector2 vel = RB_Network.Rigidbody.velocity;
+        vel.x = 0;
+        RB_Network.Rigidbody.velocity = vel;
+        isWalk = false;
+        // Protection left over from the previous life never carries into the next one.
+        EndRespawnProtection();
+        // Only the state authority spawns; other peers ask it through an RPC.
+        if (HasStateAuthority)
+        {
+            SpawnCoin(RB_Network.RBPosition);
+        }
+        else
+        {
+            RPC_RequestSpawnCoin(RB_Network.RBPosition);
+        }
+        isRespawnTime = true;
+    }
+
+    private void FinishRespawn()
+    {
+        isRespawnTime = false;
+        PlayerHp_Networked = PlayerMaxHp_Local;
+        // Integer division keeps a third of the money, rounded down. For example, 1000 becomes
+        // 333.
+        Money_Networked /= 3;
+        if (TeamBool)
+        {
+            // Respawn point depends on team: red at x 6.5, blue at x 30.5.
+            RB_Network.Teleport(new Vector2(6.5f, 1.2f));
+        }
+        else
+        {
+            RB_Network.Teleport(new Vector2(30.5f, 1.2f));
+        }
+        // The player arrives at the base from rest.
+        RB_Network.Rigidbody.velocity = Vector2.zero;
+        // Bullets are ignored for RespawnProtectTime seconds. Zero or less gives no protection.
+        if (RespawnProtectTime > 0)
+        {
+            RespawnProtectCD = TickTimer.CreateFromSeconds(Runner, RespawnProtectTime);
+        }
+        else
+        {
+            RespawnProtectCD = TickTimer.None;
+        }
+        isDead = false;
+    }
+
+    public bool IsRespawnProtected()
+    {
+        return !RespawnProtectCD.ExpiredOrNotRunning(Runner);
+    }
+
+    private void EndRespawnProtection()
+    {
+        RespawnProtectCD = TickTimer.None;
     }
     private void TryDigging(Vector2 Direction)
     {
@@ -553,6 +632,9 @@
     {
         if (ShotCD.ExpiredOrNotRunning(Runner) && CanShoot)
         {
+            // An accepted shot gives up any protection left from respawning, so a protected player
+            // cannot attack without risk. A shot refused by the cooldown keeps it.
+            EndRespawnProtection();
             CanShoot = false;
             ShotCD = TickTimer.CreateFromSeconds(Runner, ShotCoolTime);
 
@@ -653,11 +735,12 @@
 
     public void ResetCooldown()
     {
-        // TickTimer.None counts as not running, so shot and dodge are available and their timer
-        // texts hide.
+        // TickTimer.None counts as not running, so shot and dodge are available, their timer
+        // texts hide and no respawn protection is active.
         ShotCD = TickTimer.None;
         DodgeCD = TickTimer.None;
         DeadCD = TickTimer.None;
+        RespawnProtectCD = TickTimer.None;
     }
 
     [Rpc(sources: RpcSources.InputAuthority, targets: RpcTargets.StateAuthority ,HostMode = RpcHostMode.SourceIsHostPlayer)]
@@ -746,8 +829,8 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Hits are ignored while invincible, dodging or dead.
-        if (collision.gameObject.CompareTag("Bullet")&& !isInvincible && !isDodge &&!isDead)
+        // Hits are ignored while invincible, dodging, dead or protected after respawning.
+        if (collision.gameObject.CompareTag("Bullet")&& !isInvincible && !isDodge &&!isDead && !IsRespawnProtected())
         {
             NetworkBullet enemyBullet = collision.gameObject.GetComponent<NetworkBullet>();
             Color enemyColor;
